The subnet mask and gateway check only confirms that each value is a dotted quad with octets from 0 to 255. Any such text passes as a subnet mask, so entries like 255.0.255.0 or 255.255.255.1 are accepted and can end up configured on a device, even though no network uses them. The check should also refuse a mask that is not a run of one bits followed only by zero bits, while still returning false rather than throwing for bad input. Gateway validation and the IP and port check stay as they are.

CheckSMandDG returns false when either argument is null or empty. Otherwise it runs the same dotted-quad pattern over the subnet mask and the default gateway and combines the two results with &&, all inside a try whose catch returns false. The pattern only looks at octet ranges, so for a mask it cannot tell whether the 32 bits form a real prefix. "255.255.255.0" and "255.0.255.0" both match, and the method returns true for both when the gateway is well formed. That is the gap. A mask with holes in it is not a mask, and a validator whose job is to protect a network setting should refuse it.

I want the mask check to work on the number, not on more text patterns. Listing every legal octet value, such as 0, 128, 192 up to 255, and then also requiring that nothing but 0 follows an octet below 255 would give a long and fragile regex. Instead I add a private helper that splits the already-matched mask on '.', parses each octet with byte.Parse, and shifts them into one uint with the high octet first. A valid mask is a block of ones followed by zeros, so its complement is a block of low ones. Adding one to such a value gives a power of two, and that shares no bit with the value itself. The whole test is therefore (inverted & (inverted + 1)) == 0. I wrap the addition in unchecked so that the all-ones complement of 0.0.0.0 wraps to zero even if the project compiles with overflow checks.

Two examples. For "255.255.255.0" the value is 0xFFFFFF00. Its complement is 0x000000FF, and 0x100 shares no bit with it, so the helper returns true, as the method already does today. For "255.0.255.0" the value is 0xFF00FF00. Its complement is 0x00FF00FF, one more is 0x00FF0100, and the AND is 0x00FF0000, which is not zero. The method returns false where it returns true now. "255.255.254.0" still passes: the complement is 0x1FF and one more is 0x200. "255.255.255.1" now fails.

The helper sits between the mask pattern and the gateway pattern in the && chain. Because of short-circuiting it only ever sees text that already matched the dotted-quad pattern, so Split gives exactly four parts and each is at most 255. That is why I can use byte.Parse without range handling. Leading zeros such as "01", which the pattern allows, parse normally. One subtle case remains: .NET's \d matches Unicode decimal digits beyond ASCII, and byte.Parse may reject such text. That throws inside the existing try, and the existing catch turns it into false, so the method still never throws. I add a short comment in the catch to say that this is now a reachable path.

Edge cases at the ends of the range: "0.0.0.0" gives a complement of all ones, which wraps to zero when one is added, so it passes as a zero-length prefix. "255.255.255.255" gives a complement of zero and also passes. Both are legitimate masks in the prefix sense, and refusing them would be a policy decision that the task does not ask for. I leave them accepted, as they are today.

I keep the duplicated pattern strings exactly as they are and do not touch CheckIPandPort. Sharing the regex would be a separate cleanup, and the IP and port check has nothing to do with masks. The gateway keeps only its dotted-quad check. Checking that the gateway lies inside the subnet would need the host address, which this method does not receive.

The file header promises that the IP validators return false instead of throwing, and that stays true. I extend it with one sentence about the mask rule so that the summary does not understate what CheckSMandDG demands. I also add a comment at the top of the method that names the new rule with the two example masks.

A test should pin down that "255.255.255.0" and "255.255.254.0" with a valid gateway return true, and that "255.0.255.0" and "255.255.255.1" return false. It should also check that "0.0.0.0" and "255.255.255.255" are still accepted, that a malformed gateway still fails with a good mask, and that null or empty inputs still return false without reaching the helper.

@@ -3,7 +3,8 @@
  * NegativeToHexString and the two-argument HexStringToNegative are inverse 16-bit two's-complement
  * conversions, built by flipping the digits of binary strings. The other splitters and joiners
  * work big-endian, high byte first. BytesToHexStr and HexStrToBytes form a round trip through
- * spaced hex, and the IP validators return false instead of throwing. FormMove holds only Win32
+ * spaced hex, and the IP validators return false instead of throwing. A subnet mask must also
+ * be a run of one bits followed only by zero bits. FormMove holds only Win32
  * constants and imports for dragging a window.
  */
 using System;
@@ -381,6 +382,8 @@
         /// <returns></returns>
         public static bool CheckSMandDG(string subnetMask, string defaultGateway)
         {
+            // Both values must be dotted quads. The mask must in addition be a real mask, so
+            // 255.255.255.0 passes and 255.0.255.0 is refused even though each octet is in range.
             if (string.IsNullOrEmpty(subnetMask) || string.IsNullOrEmpty(defaultGateway))
             {
                 return false;
@@ -389,12 +392,34 @@
             try
             {
                 return Regex.IsMatch(subnetMask, @"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)$")
+                    && IsContiguousMask(subnetMask)
                     && Regex.IsMatch(defaultGateway, @"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)$");
             }
             catch
             {
+                // An octet that the pattern accepts but byte.Parse does not also ends up here.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 判断子网掩码是否为连续的1后接连续的0
+        /// </summary>
+        /// <param name="subnetMask"></param>
+        /// <returns></returns>
+        private static bool IsContiguousMask(string subnetMask)
+        {
+            // Called only after the dotted-quad pattern has matched, so there are four octets
+            // from 0 to 255. They are joined high octet first into one 32-bit value.
+            uint mask = 0;
+            foreach (string part in subnetMask.Split('.'))
+            {
+                mask = (mask << 8) | byte.Parse(part);
+            }
+            // The complement of a valid mask is a block of low ones; one more than that is a
+            // power of two and shares no bit with it. 255.0.255.0 leaves 0x00FF0000 and fails.
+            uint inverted = ~mask;
+            return (inverted & unchecked(inverted + 1)) == 0;
         }
 
         //将Byte数组转换为对应的16进制字符串
